The Demon Slayer Slash boost ends with no sign to the player. The cast has its own start effect, but when the time runs out the quick slash drops from its empowered reach to its normal one in a single moment, so a player in mid-fight misjudges the next slash. Let a designer give the skill a closing phase in which the reach comes down in stages, optionally announced by its own effect. The closing phase must fit inside the configured total duration, and skills that do not ask for it must behave as they do today.

The boost has a clear beginning and no ending. At cast the coroutine creates startVFXPrefab, fills slashEnergy, sets quickSlashArea to empoweredSlashArea and sets slashEnergyReduce to zero. After the action lock it does one thing with the rest of the time: a single wait of remainingDuration. When that wait returns, the restore writes the saved area back. Nothing between the lock and the restore touches the slash or shows anything.

The values make the jump concrete. Take a character whose own quick slash area is 30, the default empowered area of 80, a duration of 5 and a clip of 0.8 seconds. The coroutine waits 4.2 seconds at 80, and then the area is 30. There is no intermediate value, and the player has nothing to read except a slash that suddenly falls short.

I want a closing phase that a designer can switch on per asset, so it belongs with the other public fields. Three settings are enough: how long the phase lasts, how many stages it has, and an optional effect that plays when it begins. The length defaults to zero, which means no closing phase. SceneHeroes sets this skill up in code as 2104 with its own initialiser, and a zero default lets that setup carry on without mentioning the new fields.

The phase has to come out of the boost rather than follow it. The tooltip on the duration speaks of the total, and the remaining wait is already computed as duration minus the lock, so lengthening the boost would break that meaning. I clamp the fade length between zero and remainingDuration and hold at full reach for the difference. With the example above and a fade of 1 second, the hold is 3.2 seconds and the fade takes the last 1, which still adds up to 4.2.

For the stages I want even drops, including the last one. The restore already provides a final drop to the saved area, so with four stages there are five drops in all. Stage k therefore sits at k divided by the number of stages plus one. From 80 down to 30 this gives 70, 60, 50 and 40, each held for 0.25 seconds, and then the restore writes 30. The first drop coincides with the start of the phase, so the effect and the change in reach arrive together.

A smooth change on every frame is the obvious alternative. The trouble is pausing: the existing waits go through PausableCoroutine.WaitForSeconds, and a plain per-frame loop would need its own idea of when the game is paused. Very short waits in the same helper are no better, because each wait probably ends on a frame boundary and overshoots by up to a frame, so many of them would stretch the total. A handful of stages keeps that error to a few frames and keeps the pause behaviour the skill already relies on.

I also consider moving the loop into a coroutine of its own. That reads well, but cancelling stops the one coroutine that was started at cast, and I would then have to be sure that a nested one stops with it. If it did not, a late stage would write a widened area over the restored value. Keeping the loop inside the lifecycle coroutine avoids the question: once that coroutine is stopped, no stage can run after the restore.

The target of the fade is the area saved at cast, which already lives in _activeStates. I read it from there at each stage instead of keeping a second copy in the coroutine. The comment on Cleanup says it clears the snapshots without restoring anyone, so a stage may find no entry. In that case it leaves the area alone and the waits carry on, which keeps the timing of the run and matches a boost whose snapshot has been dropped.

Only the reach fades. slashEnergyReduce stays at zero until the restore, because the free slashes are the other half of the boost and making them cost energy partway through would be a second, unannounced change. HeroJobTests covers the skill holding the energy bar, and nothing in the closing phase writes to the energy fields. The comment beside the cast values says that the area stays in effect until the restore, which stops being true once a fade is set, so it has to be reworded.

The closing effect needs the same wiring as the start effect. Today that wiring sits inline: parent it under the map's VFX object when there is one, set the owner on Basic_OwnerCreate, AreaDamage and FxLifeTime, and turn breakWall off. Copying it would leave two places to keep in step, and a closing effect with an ownerless AreaDamage would be a nasty surprise. I move it into one method that takes the prefab and the character, and both effects use it. The start effect keeps the same position, rotation, parent and owners.

Odd settings need sensible results. If the clip is longer than the duration, remainingDuration is not positive, so there is neither a wait nor a fade nor a closing effect. If the fade is longer than what remains, the clamp makes it fill the whole of it: a fade of 10 with 4.2 seconds left starts as soon as the lock ends, and the hold is skipped. A negative fade length counts as zero, and a stage count below one counts as one, which gives a single middle value of 55 in the example.

An empowered area smaller than the character's own area is unusual but possible in an asset. Interpolation simply goes the other way and the reach grows back in stages, so no special case is needed. The closing effect depends on the phase itself: with a fade length of zero, an assigned prefab never appears. I state that in its tooltip, since a designer could otherwise wonder why nothing shows.

A test should first pin the default: with no fade length set, the area is still 80 just before the end and the saved value right after it. With a fade of 1 second and four stages it should see 70, 60, 50 and 40 in order and then 30, with the boost ending at about the same total time. Cancelling in the middle of the fade should give 30 at once, and the area should still be 30 after the time of the next stage has passed.

Two more cases are worth pinning: a fade longer than the remaining time, where the hold disappears and the total does not grow, and the energy reduction still being zero at the last stage. The header comment and the description of the saved state also need a sentence each, since the snapshot now serves as the fade's target as well as the source for the restore.

@@ -3,9 +3,10 @@
  * saves the current quick-slash area and energy reduction into _activeStates. It plays the cast
  * animation, floating text and start effect, then fills slash energy, widens the quick slash to
  * empoweredSlashArea and sets energy reduction to zero. The character is locked for the clip
- * length, then freed while the boost runs until duration has passed in total. RestoreForCaller,
- * reached from the finally block or from CancelSkill, writes back the saved values, removes the
- * buff and clears both dictionaries for that caller.
+ * length, then freed while the boost runs until duration has passed in total. When areaFadeDuration
+ * is above zero, the last part of that time brings the slash area down in stages towards its saved
+ * value. RestoreForCaller, reached from the finally block or from CancelSkill, writes back the
+ * saved values, removes the buff and clears both dictionaries for that caller.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,6 +17,7 @@
 /// <summary>
 /// 英雄专属技能：破魔斩 (Demon Slayer Slash)
 /// 效果：施法后执行一次强化快速斩击 + 播放英雄自身动画 + 附加自定义特效
+/// 收尾：可选，在增益结束前让斩击范围逐级回落，并播放收尾特效
 /// </summary>
 [CreateAssetMenuAttribute(fileName = "NewDemonSlayerSlash", menuName = "自定义技能/破魔斩")]
 public class HeroSkill_DemonSlayerSlash : SkillBase
@@ -37,6 +39,14 @@
     [Tooltip("【增益】效果期间，快速斩击的范围")]
     public float empoweredSlashArea = 80f;   // 强化后的快速斩击范围
 
+    [Header("收尾配置")]
+    [Tooltip("【收尾】增益结束前，斩击范围逐级回落的时间（秒）。包含在总持续时间内，0 表示到时直接恢复")]
+    public float areaFadeDuration = 0f;      // 收尾回落时间
+    [Tooltip("【收尾】斩击范围回落的级数，至少为 1")]
+    public int areaFadeSteps = 4;            // 收尾回落级数
+    [Tooltip("【收尾】回落开始时生成的特效预制体，仅在回落时间大于 0 时生效")]
+    public GameObject fadeVFXPrefab;         // 收尾开始时生成的特效
+
     /// <summary>
     /// Maps caller instance ID to its running coroutine; IsActive reads it to turn away a second
     /// cast by the same caller.
@@ -44,7 +54,8 @@
     private readonly Dictionary<int, Coroutine> _activeCoroutines = new Dictionary<int, Coroutine>();
     /// <summary>
     /// Holds the slash values read before the skill overwrote them, so the finally block or
-    /// CancelSkill can put them back.
+    /// CancelSkill can put them back. The closing fade reads the saved area from here as its
+    /// target.
     /// </summary>
     private readonly Dictionary<int, SkillStateData> _activeStates = new Dictionary<int, SkillStateData>();
 
@@ -114,24 +125,12 @@
 
             if (startVFXPrefab != null)
             {
-                // Instantiated rather than taken from the pool. Each of the three owner-bearing
-                // components it may carry is tied to the caster, and its area damage is set not to
-                // break walls.
-                GameObject heroSlashVFX = Instantiate(startVFXPrefab, chrScr.transform.position, chrScr.transform.rotation);
-                if (GlobalSettings.GamePlaySettings.mapScr?.VFX != null) heroSlashVFX.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.VFX.transform);
-                if (heroSlashVFX.TryGetComponent<Basic_OwnerCreate>(out var basicOwnerCreate))
-                    basicOwnerCreate.owner = chrScr;
-                if (heroSlashVFX.TryGetComponent<AreaDamage>(out var areaDamage))
-                {
-                    areaDamage.owner = chrScr;
-                    areaDamage.breakWall = false;
-                }
-                if (heroSlashVFX.TryGetComponent<FxLifeTime>(out var fxLifeTime))
-                    fxLifeTime.owner = chrScr;
-            }
-
-            // Energy is refilled once at cast; the area and reduction written here stay in effect
-            // until RestoreForCaller writes back the snapshot.
+                SpawnOwnedVFX(startVFXPrefab, chrScr);
+            }
+
+            // Energy is refilled once at cast. The reduction written here stays in effect until
+            // RestoreForCaller writes back the snapshot; so does the area, unless a closing fade
+            // is configured, which lowers it in stages before that.
             chrScr.slashManager.slashEnergy = chrScr.slashManager.slashEnergyMax;
             chrScr.slashManager.slashEnergyFreshTime = chrScr.slashManager.slashEnergySaveTime;
             chrScr.slashManager.quickSlashArea = empoweredSlashArea;
@@ -151,10 +150,38 @@
             // --- 2. 等待剩余的增益持续时间 ---
             float remainingDuration = duration - actionLockDuration;
             // With duration 5 and a 0.8 s clip, the boost lasts another 4.2 s; a clip longer than
-            // duration skips this wait.
+            // duration skips this wait, and the closing fade with it.
             if (remainingDuration > 0)
             {
-                yield return PausableCoroutine.WaitForSeconds(remainingDuration);
+                // The fade is taken out of the remaining time, never added to it, so duration
+                // keeps its meaning as the total.
+                float fadeDuration = Mathf.Clamp(areaFadeDuration, 0f, remainingDuration);
+                float holdDuration = remainingDuration - fadeDuration;
+                if (holdDuration > 0)
+                {
+                    yield return PausableCoroutine.WaitForSeconds(holdDuration);
+                }
+
+                // --- 3. 收尾：斩击范围逐级回落 ---
+                if (fadeDuration > 0 && chrScr != null)
+                {
+                    if (fadeVFXPrefab != null)
+                    {
+                        SpawnOwnedVFX(fadeVFXPrefab, chrScr);
+                    }
+
+                    int fadeSteps = Mathf.Max(1, areaFadeSteps);
+                    float stepDuration = fadeDuration / fadeSteps;
+                    // The loop stays in this coroutine so that stopping it on cancel also stops
+                    // the fade; a later stage can then never overwrite the restored area.
+                    for (int step = 1; step <= fadeSteps; step++)
+                    {
+                        // Dividing by one more than the stage count leaves the last equal drop to
+                        // the restore.
+                        ApplyFadeStep(chrScr, callerId, step / (fadeSteps + 1f));
+                        yield return PausableCoroutine.WaitForSeconds(stepDuration);
+                    }
+                }
             }
 
         }
@@ -204,6 +231,39 @@
         CleanupForCaller(callerId);
     }
 
+    /// <summary>
+    /// Sets the slash area between the empowered value (progress 0) and the saved one (progress 1).
+    /// Without a snapshot there is no target to move towards, so the area is left as it is.
+    /// </summary>
+    private void ApplyFadeStep(Basic_CharactorController chrScr, int callerId, float progress)
+    {
+        if (chrScr == null) return;
+        if (_activeStates.TryGetValue(callerId, out SkillStateData stateData))
+        {
+            chrScr.slashManager.quickSlashArea = Mathf.Lerp(empoweredSlashArea, stateData.slashArea, progress);
+        }
+    }
+
+    /// <summary>
+    /// Creates an effect at the caster's position, for both the start and the closing fade.
+    /// Instantiated rather than taken from the pool. Each of the three owner-bearing components it
+    /// may carry is tied to the caster, and its area damage is set not to break walls.
+    /// </summary>
+    private void SpawnOwnedVFX(GameObject prefab, Basic_CharactorController chrScr)
+    {
+        GameObject heroSlashVFX = Instantiate(prefab, chrScr.transform.position, chrScr.transform.rotation);
+        if (GlobalSettings.GamePlaySettings.mapScr?.VFX != null) heroSlashVFX.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.VFX.transform);
+        if (heroSlashVFX.TryGetComponent<Basic_OwnerCreate>(out var basicOwnerCreate))
+            basicOwnerCreate.owner = chrScr;
+        if (heroSlashVFX.TryGetComponent<AreaDamage>(out var areaDamage))
+        {
+            areaDamage.owner = chrScr;
+            areaDamage.breakWall = false;
+        }
+        if (heroSlashVFX.TryGetComponent<FxLifeTime>(out var fxLifeTime))
+            fxLifeTime.owner = chrScr;
+    }
+
     public override void Reset() => Cleanup();
 
     /// <summary>
